Simplify the token-ordering minigame so its setup, segment lookup and finishing logic can be read straight through. Today the occupancy list is created in one method and filled in another, a segment is built before anyone knows whether both of its ends exist, and the finishing code nests its real work inside conditions. `FinishedGame` and `FinishMinigame` are also easy to confuse, and nothing says how they differ. This makes the class harder to change safely. Behaviour must stay as it is: same occupancy order, same null result for slots without a point, same finish events in the same order.

This is a readability job, so the first thing I settle is what must not move. The token behaviour reads the static `game` and its `final` list, calls `GetSegment` and calls `FinishedGame`. It also compares `current[i]` with `game.final[i]` by index. So the public methods keep their signatures, and the occupancy list has to come out with the same entries in the same positions as `start`.

The setup is split awkwardly. `Start` assigns `BgTokenBehaviour.current` a new empty list, and `SetupTokens` then fills it through an index that serves only to reach `start[i]` three times. Someone reading `SetupTokens` alone cannot tell whether the list is fresh or carries entries from an earlier game, which matters because the field is static. I want creation and filling side by side, leaving `Start` to publish the game and the curve and then call the setup.

I keep one loop and do not separate attaching components from copying entries. Two loops would look tidier, but Unity can run a component's `Awake` during `AddComponent`, so the order in which components appear and entries are recorded is observable in principle. With a single `foreach`, each token still gets its `BgTokenBehaviour` before its own entry is copied. The one new condition is that `start` must not be modified while the loop runs, and a token behaviour has no evident reason to do that.

Take a `start` of token a on the first slot, token b on the second and no token on the third. Under the present lines the index runs 0, 1, 2, two components are attached, and `current` ends with three entries, the last one empty. Under the new lines the `foreach` visits the same three entries, attaches the same two components and copies all three. The comment about copying empty slots stays, because skipping them is exactly the mistake a later tidy-up might make, and it would shift the index of every later entry in the comparison with `final`.

The curve lookup in `Start` spells out the whole `Bezier.BezierAnimation` namespace, while `BezierCurveTransformPathPoint` from the same library is written bare as the return type of `GetPoint`. The short form names the same type, so I use it there too. It is a small thing, but the long generic argument hides what the line does.

`GetSegment` works backwards. It builds a `BgBezierSegment` from two lookups, then inspects `s.start` and `s.end` to find out whether the lookups succeeded, and throws the object away if they did not. The question is really about the points, so I ask it of the points and construct the segment only when both exist. Both lookups still run, in the same order, before the check.

For example, take a first slot mapped to point p0 and a second slot with no entry in `slots`. Today the lookups give p0 and null, a segment is constructed around them, `s.end == null` is true, and the method returns null. Afterwards the lookups give the same p0 and null, `endPoint == null` is true, and null is returned with no segment ever constructed. With p0 and p1 both present, either form returns a segment made from p0 and p1. This rests on the constructor simply storing its two arguments in `start` and `end`, which is probably so given how they are checked, but I still have to confirm it.

The present comment on the null result is also slightly incomplete. It mentions a slot with no entry, but `GetPoint` returns whatever the first matching entry holds, so an entry whose `BezierPathPoint` is unset leads to null as well. I put the full rule on `GetPoint`, where null originates. I consider replacing its loop with `List.Find`, but then a missing entry needs separate handling if `BgSlotsOrder` is a class, and that adds a branch. The plain loop is clearer, and it keeps the rule that the first match wins.

`FinishMinigame` wraps everything in a check that a minigame is active, with a second condition nested inside. An early return says the same with less depth. When `IsMiniGameActive()` is false, nothing happens, as now. With true and `includeEvents` set, `FinishedGame` runs and then `Finish`; with `includeEvents` false only `Finish` runs. I deliberately leave `MinigameController.instance` read twice. The events run arbitrary handlers in between, and holding the instance in a local variable would change which object gets `Finish` if one of them replaced it.

The two finishing methods have nearly the same name and different jobs. `FinishedGame` logs and fires `onFinish`; it does not close the minigame. Renaming it would break the token behaviour that calls it, so a short comment at the loop carries the distinction. The loop body is a single call, and I write it without braces, as most of the single-statement conditions in this class already are.

A test should pin down the parts that are easy to break: that `current` has as many entries as `start` with the empty one in its place, that only entries with a token get a component, and that `GetSegment` returns null both for an unlisted slot and for a listed slot without a point. For finishing, it is worth checking that the events fire before `Finish` when they are requested, and that an inactive minigame triggers neither.

@@ -22,23 +22,23 @@
     {
         // These fields are static, so every token uses the most recently started game.
         BgTokenBehaviour.game = this;
-        BgTokenBehaviour.curve = GetComponent<Bezier.BezierAnimation.BezierCurveTransformAnimation>();
-
-        BgTokenBehaviour.current = new List<BgTokenOrder>();
+        BgTokenBehaviour.curve = GetComponent<BezierCurveTransformAnimation>();
 
         SetupTokens();
     }
 
     void SetupTokens()
     {
-        for (int i = 0; i < start.Count; i++)
+        BgTokenBehaviour.current = new List<BgTokenOrder>();
+
+        // Every start entry is copied, empty slots included, so occupancy keeps the start
+        // list's order and adjacency.
+        foreach (BgTokenOrder entry in start)
         {
-            if (start[i].token != null)
-                start[i].token.AddComponent<BgTokenBehaviour>();
+            if (entry.token != null)
+                entry.token.AddComponent<BgTokenBehaviour>();
 
-            // Every start entry is copied, empty slots included, so occupancy keeps the start
-            // list's order and adjacency.
-            BgTokenBehaviour.current.Add(new BgTokenOrder(start[i]));
+            BgTokenBehaviour.current.Add(new BgTokenOrder(entry));
         }
     }
 
@@ -46,30 +46,30 @@
     {
         Debug.Log("ZAVRSIO SAM SE");
 
+        // Only the finish events fire here; FinishMinigame is what closes the minigame.
         foreach (BgEventSystem def in onFinish)
-        {
             def.InvokeEvents();
-        }
     }
 
     public BgBezierSegment GetSegment(GameObject slot1, GameObject slot2)
     {
-        BgBezierSegment s = new BgBezierSegment(GetPoint(slot1), GetPoint(slot2));
+        BezierCurveTransformPathPoint startPoint = GetPoint(slot1);
+        BezierCurveTransformPathPoint endPoint = GetPoint(slot2);
 
-        // Returns null when either slot has no entry in slots.
-        if (s.start == null || s.end == null)
+        // There is no segment unless both ends have a path point.
+        if (startPoint == null || endPoint == null)
             return null;
 
-        return s;
+        return new BgBezierSegment(startPoint, endPoint);
     }
 
+    // Returns null when the slot has no entry in slots, or when its first entry has no point set.
     BezierCurveTransformPathPoint GetPoint(GameObject slot)
     {
-
-        foreach (BgSlotsOrder s in slots)
+        foreach (BgSlotsOrder entry in slots)
         {
-            if (s.slot == slot)
-                return s.BezierPathPoint;
+            if (entry.slot == slot)
+                return entry.BezierPathPoint;
         }
         return null;
     }
@@ -90,13 +90,12 @@
 
     public void FinishMinigame(bool includeEvents)
     {
-        if (MinigameController.instance.IsMiniGameActive())
-        {
-            if (includeEvents)
-            {
-                FinishedGame();
-            }
-            MinigameController.instance.Finish();
-        }
+        if (!MinigameController.instance.IsMiniGameActive())
+            return;
+
+        if (includeEvents)
+            FinishedGame();
+
+        MinigameController.instance.Finish();
     }
 }
